When a line meets the cut area exactly once, lineSplit can return the wrong piece. A line that stops on the area's edge can lose its whole visible part and leave a zero-length line instead. A line that only touches the edge from inside can come back as a piece lying within the area. In all three overloads, a line with one crossing should yield exactly its parts outside the area, with no zero-length lines. Those parts should also run in the original line's direction, which today is reversed when the line leaves the area. Lines with no crossing or several should behave as they do now.

The one-crossing case in lineSplit rests on a single question: is the start outside and the end inside? If so, the piece from StartPoint to the crossing is kept. Everything else falls into the else, which always returns a line from EndPoint to the crossing. That is only right for a line that starts inside and ends outside. The other two combinations, both ends outside and both ends inside, get the same answer without anything checking that the piece is really outside.

Those combinations are not exotic. Drawing lines are often snapped to other geometry, so an end lying exactly on the boundary is ordinary input. getIntersectionWith is called with both flags true, which probably limits the result to the two segments and counts a shared end as a hit; that still has to be checked. If it does, such a line has one crossing that coincides with its own end, and the inside test has to classify a point that is on the edge, where an even-odd test can go either way.

Take the square with corners (0,0), (2,0), (2,2), (0,2) and the line (-3,1) to (0,1). The crossing is (0,1). A point on the left edge probably reads as outside in IsPointInPolygon, so both ends are outside and the else runs. The result is a line from (0,1) to (0,1): the three units that should be visible are gone and a zero-length line takes their place. With the halves judged separately, (-3,1) to (0,1) has its midpoint at (-1.5,1), which is outside, so it is kept, and the empty second half is skipped.

The opposite failure shows on the right edge, where a boundary point probably reads as inside. The line (2,1) to (1,1) has both ends inside and its crossing at (2,1). Today the else returns (1,1) to (2,1), a piece lying wholly within the area that was meant to be cleared. Under the new rule the first half has no length and the second has its midpoint at (1.5,1), inside, so nothing is returned. That is the correct answer.

The remedy is to stop asking about the ends at all. One crossing splits the line into two halves, and a half that does not cross the boundary again is either outside or inside along its length, so its midpoint decides. The polygon overload already judges pieces by midpoint when there are several crossings, so this brings the single crossing under a rule the code already trusts. Adding more branches for the missing end combinations would still depend on classifying points that sit on the edge, which is exactly where the trouble starts.

The three overloads carry the same two-way choice, so I put the new rule in one private method, addPiecesAtCrossing, and let each of them call it with its own result list, polygon, line and crossing. Widening the several-crossings loops to take one crossing as well is tempting, but the single-line overload also demands that both ends be outside there, so a line from inside to outside would vanish. Keeping that loop out of it leaves several crossings alone.

Length needs its own check. When the crossing is on an end, one half collapses to a point, and its midpoint is that same boundary point, which may well read as outside. Without a guard the zero-length line would simply reappear. The crossing is computed, so it may differ from the end by rounding noise, and an exact comparison would be fragile. I use a small tolerance of 1E-06 in drawing units, far below anything that could be drawn usefully.

One visible difference concerns direction. For (1,1) to (5,1) the crossing is (2,1), and today the piece comes back as (5,1) to (2,1). It will come back as (2,1) to (5,1): the same geometry, running the way the original did. The comments in both places describe the reversal, so they have to change too. A line from outside to inside keeps its present result, from StartPoint to the crossing.

A line running along an edge and past a corner can also have a single crossing with both ends read as outside. Today only the part beyond the corner survives. Afterwards each half is judged by its midpoint, so the stretch on the boundary may be kept as a second piece if the inside test reads it as outside. That is the same treatment midpoint judging gives pieces elsewhere, and I accept it.

Tests should run the two square examples through every overload and check both the number of pieces and their ends. They should also cover plain entry, (-3,1) to (1,1), giving (-3,1) to (0,1), and plain exit, asserting the new direction. A case with two crossings and one with none would pin that those results stay as they are.

@@ -166,6 +166,26 @@
 	}
 
 	/// <summary>
+	/// Splits a line at its only crossing with the polygon and adds each half that lies outside
+	/// to result. Both halves keep the direction of the line.
+	/// </summary>
+	private void addPiecesAtCrossing(List<DrawingPrimitiveBase> result, clsPolygon2D polygon, DrawingLine lineToCut, Point2D crossing)
+	{
+		// A crossing on an end of the line leaves a half without length. Its midpoint would be on
+		// the edge, where IsPointInPolygon can answer either way, so such a half is skipped.
+		const double minPieceLength = 1E-06;
+		DrawingLine[] pieces = { new DrawingLine(lineToCut.StartPoint, crossing), new DrawingLine(crossing, lineToCut.EndPoint) };
+		foreach (DrawingLine piece in pieces)
+		{
+			bool hasLength = new Vector2D(piece.StartPoint, piece.EndPoint).Length() > minPieceLength;
+			if (hasLength && !IsPointInPolygon(polygon, piece.middlePoint()))
+			{
+				result.Add(piece);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cuts one line against the DrawingLine elements of cutArea. The polygon is built from each
 	/// segment's start and end in sequence, so shared corners appear twice.
 	/// </summary>
@@ -222,17 +242,11 @@
 				result.Add(new DrawingLine(lineToCut.StartPoint, lineToCut.EndPoint));
 			}
 		}
-		else if (!IsPointInPolygon(cutAreaPolygon, lineToCut.StartPoint) && IsPointInPolygon(cutAreaPolygon, lineToCut.EndPoint))
-		{
-			// With exactly one crossing, when the start is outside and the end is inside, the
-			// piece kept runs from the start to the crossing.
-			result.Add(new DrawingLine(lineToCut.StartPoint, crossingPoints[0]));
-		}
 		else
 		{
-			// This covers every other one-crossing case, such as start inside and end outside. The
-			// new line starts at EndPoint, so it points the opposite way to the original.
-			result.Add(new DrawingLine(lineToCut.EndPoint, crossingPoints[0]));
+			// With exactly one crossing, each half is judged by its midpoint. The ends are not
+			// tested, because either of them may lie on the edge of the area.
+			addPiecesAtCrossing(result, cutAreaPolygon, lineToCut, crossingPoints[0]);
 		}
 		return result;
 	}
@@ -263,8 +277,8 @@
 				}
 			}
 			crossingPoints = crossingPoints.OrderBy((Point2D x) => new Vector2D(lineToCut.StartPoint, new Point2D(x.x, x.y)).Length()).ToList();
-			// Unlike the single-line overload, pieces here are judged only by their midpoints,
-			// with no check on the line's own ends.
+			// With several crossings, pieces here are judged only by their midpoints. The
+			// single-line overload also requires both of the line's own ends to be outside then.
 			if (crossingPoints.Count > 1)
 			{
 				Point2D startPoint = lineToCut.StartPoint;
@@ -293,18 +307,11 @@
 				}
 				continue;
 			}
-			// One crossing follows the single-line overload's rule, so a line running from inside
-			// to outside comes back starting at its EndPoint.
+			// One crossing follows the single-line overload's rule: each half is judged by its
+			// midpoint and keeps the direction of the line.
 			if (crossingPoints.Count == 1)
 			{
-				if (!IsPointInPolygon(obounds, lineToCut.StartPoint) && IsPointInPolygon(obounds, lineToCut.EndPoint))
-				{
-					result.Add(new DrawingLine(lineToCut.StartPoint, crossingPoints[0]));
-				}
-				else
-				{
-					result.Add(new DrawingLine(lineToCut.EndPoint, crossingPoints[0]));
-				}
+				addPiecesAtCrossing(result, obounds, lineToCut, crossingPoints[0]);
 				continue;
 			}
 			// With no crossings, the line is kept whole only if both of its ends are outside.
@@ -371,14 +378,7 @@
 			}
 			else if (crossingPoints.Count == 1)
 			{
-				if (!IsPointInPolygon(cutAreaPolygon, lineToCut.StartPoint) && IsPointInPolygon(cutAreaPolygon, lineToCut.EndPoint))
-				{
-					result.Add(new DrawingLine(lineToCut.StartPoint, crossingPoints[0]));
-				}
-				else
-				{
-					result.Add(new DrawingLine(lineToCut.EndPoint, crossingPoints[0]));
-				}
+				addPiecesAtCrossing(result, cutAreaPolygon, lineToCut, crossingPoints[0]);
 			}
 			else if (!IsPointInPolygon(cutAreaPolygon, lineToCut.StartPoint) && !IsPointInPolygon(cutAreaPolygon, lineToCut.EndPoint))
 			{
